A caller that wants a grey-level line editor can only learn whether an edit mode has one by building it and testing the result for null. It gets no sign at all that the combine-with-previous-energy choice is ignored for express editing. Make it possible to ask both things beforehand, for a plain edit mode and for an energy profile, so that a user interface can disable what would have no effect. The answers must match what the factory really does for each mode, including where profiles are treated differently. Which editor each mode gets must not change.

The factory turns an edit mode into a line-editor services object and returns null for a mode it does not map. That null is the only signal a caller gets, and it arrives after the caller has gathered grey level indices and made the call. Code that merely wants to decide whether an edit command should be enabled has to build an object it may throw away, or copy the mapping for itself.

The second gap is quieter. In the express branch of the public overload, LogicallyCombineWithPreviousEnergyValues is dropped, and only a comment in the source says so. A caller that passes true with GreyLevelEditingExpress gets an editor back and no hint that its choice was ignored. A null can at least be tested for; this cannot be detected from the result's being present.

Both facts are fixed by the mode alone, so they can be answered without indices or points. I want two small queries: HasLineEditor, which says whether a build would give an editor, and UsesCombineFlag, which says whether the combine argument matters. They belong next to the mapping, because any copy kept in calling code would drift from it the first time a mode is added.

The awkward part is that there are two mappings. A plain mode of NotSpecified ends in null, while the same mode read from an ImageEnergyProfile gives an express editor. GreyLevelEditingExpress goes the other way: a plain mode gets an editor, and a profile falls to the default case and gets null. One query on the mode would therefore be wrong for profiles in two cases. So HasLineEditor needs a form for each kind of input, and a caller picks the right one simply by passing what it is about to pass to GetLineEditorServices.

Concretely, take NotSpecified. Today the public overload returns null and the profile overload returns an ExpressLineEditorServices, and the caller finds out only afterwards. With the queries, HasLineEditor gives false for the plain mode and true for a profile in that mode. Take GreyLevelEditingExpress with the combine argument set to true: the public overload still builds the express editor and still ignores the argument, but UsesCombineFlag now gives false, so a check box for it can be greyed out.

UsesCombineFlag is true for GreyLevelEditing only, and that holds for both kinds of input, so its profile form just reads the profile's mode and delegates. For a mode without any editor it is false as well, which is the sensible reading: there is nothing for the flag to act on. The profile forms read EnergyProfileEditMode straight from their argument, as the profile overload does, so a null profile fails in the same way in both. The profile forms stay internal like the overload they describe.

I considered making the two mappings agree, by giving express profiles and a plain NotSpecified mode an express editor. That would make one query enough, but it would turn a null result into an editor for existing callers, and the different treatment is written down in the comments as known behaviour. Whether it is wanted is a separate decision. I also considered reporting a dropped combine flag by throwing from the express branch, but callers may well pass true there today and they must keep working.

The build methods keep their own conditions, so the queries restate the mapping beside them. Routing the builds through the queries would save little, since each branch still has to pick a constructor, and choosing the linear editor because it uses the flag would read backwards. The cost is that a new mode must be entered in the matching query as well as in the build methods. I add a short remark at the null return, at the dropped flag and in the profile switch, so that whoever touches the mapping is pointed to the matching query. The header comment also has to say that checking the result is no longer the only way.

A test should tie the two together instead of pinning the queries alone. For every value of EnergyProfileEditMode, HasLineEditor should equal whether the public overload returns something other than null, and the same should hold for a profile carrying that mode. NotSpecified and GreyLevelEditingExpress matter most, as those are where the two forms give opposite answers. UsesCombineFlag should be true for GreyLevelEditing and false for every other value, in both forms.

@@ -4,7 +4,9 @@
  * ExpressLineEditorServices, and they differ only in whether original points are passed on. Only
  * the linear variant receives the combine-with-previous-energy flag. The internal overload takes
  * its mode from an ImageEnergyProfile and maps NotSpecified to the express variant. Every overload
- * returns null for a mode it does not map, so callers must check the result.
+ * returns null for a mode it does not map, so callers must check the result or ask HasLineEditor
+ * beforehand. UsesCombineFlag tells whether the combine flag has any effect. Both queries take
+ * either a mode or a profile, because the profile overload maps some modes differently.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the public GetLineEditorServices overloads build an editor for the given
+        /// mode. They return null when this is false.
+        /// </summary>
+        public static bool HasLineEditor(EnergyProfileEditMode EnergyProfileEditMode)
+        {
+            return EnergyProfileEditMode == EnergyProfileEditMode.GreyLevelEditing
+                || EnergyProfileEditMode == EnergyProfileEditMode.GreyLevelEditingExpress;
+        }
+
+        /// <summary>
+        /// Tells whether the combine-with-previous-energy flag has any effect in the given mode.
+        /// Only the linear editor, used for GreyLevelEditing, takes the flag.
+        /// </summary>
+        public static bool UsesCombineFlag(EnergyProfileEditMode EnergyProfileEditMode)
+        {
+            return EnergyProfileEditMode == EnergyProfileEditMode.GreyLevelEditing;
+        }
+
         public static LineEditorServicesBase GetLineEditorServices(EnergyProfileEditMode EnergyProfileEditMode, int[] GrayLevelValueIndices, bool LogicallyCombineWithPreviousEnergyValues)
         {
             if (EnergyProfileEditMode == EnergyProfileEditMode.GreyLevelEditing)
@@ -35,9 +56,11 @@
             {
                 // The express variant takes no combine flag, so
                 // LogicallyCombineWithPreviousEnergyValues is dropped on this path.
+                // UsesCombineFlag reports false for this mode.
                 return new ExpressLineEditorServices(GrayLevelValueIndices);
             }
-            // NotSpecified and any other unmapped mode end here with null.
+            // NotSpecified and any other unmapped mode end here with null. HasLineEditor must
+            // report false for exactly these modes.
             return null;
         }
 
@@ -54,6 +77,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the profile overload of GetLineEditorServices builds an editor for the
+        /// given profile. The answer can differ from the one for the profile's mode alone.
+        /// </summary>
+        internal static bool HasLineEditor(ImageEnergyProfile ImageEnergyProfile)
+        {
+            switch (ImageEnergyProfile.EnergyProfileEditMode)
+            {
+                case EnergyProfileEditMode.NotSpecified:
+                case EnergyProfileEditMode.GreyLevelEditing:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        internal static bool UsesCombineFlag(ImageEnergyProfile ImageEnergyProfile)
+        {
+            return UsesCombineFlag(ImageEnergyProfile.EnergyProfileEditMode);
+        }
+
         internal static LineEditorServicesBase GetLineEditorServices(ImageEnergyProfile ImageEnergyProfile, int[] grayLevelValueIndices, bool LogicallyCombineWithPreviousEnergyValues)
         {
             EnergyProfileEditMode editMode = ImageEnergyProfile.EnergyProfileEditMode;
@@ -62,7 +107,7 @@
                 case EnergyProfileEditMode.NotSpecified:
                     // Unlike the public overloads, this one treats NotSpecified as express
                     // editing, and GreyLevelEditingExpress falls through to the default case and
-                    // returns null.
+                    // returns null. The profile form of HasLineEditor must follow this switch.
                     return new ExpressLineEditorServices(ImageEnergyProfile, grayLevelValueIndices);
 
                 case EnergyProfileEditMode.GreyLevelEditing:
